A blast shell bursts exactly once: when its delay runs out it throws all its debris in a single frame and is gone. Extra rings only add speed and follow the same directions, so a pattern that pulses or spirals out of one point needs several shells stacked on top of each other.

Let a launcher ask for a shell that stays at its burst point and bursts several times, with a chosen pause between bursts and a chosen turn from one to the next, for every debris pattern. Shells launched without asking for this must behave as they do now, including reused ones.

The shell has one moment of output. trackUpdate adds the frame time to _blastDelayTimeCount, and as soon as that reaches _blastDelayTime it calls DestroyObj and returns. DestroyObj runs startBlast and then the base teardown, so bursting and ceasing to exist are the same event. Nothing in that path leaves room for a second burst.

The closest thing to repetition today is _lineCount in the ring branch of startBlast. It does not help much here, because all the rings leave in the same frame and baseAngle simply keeps growing by 360 / _debrisBulletNum. After a full ring it is back at the starting direction, so each further ring lies on the same spokes and differs only by _lineSpeedAdd. The random fan and the quadrant spray ignore _lineCount altogether.

What is needed is a burst spread over time, with each part optionally turned. I call each part a wave. A wave is one complete run of startBlast, whatever pattern the shell is set up for, and three values describe the sequence: how many waves, how long between them, and how many degrees each is turned past the previous one. One setter takes all three, since a count without an interval means little.

I could extend the meaning of _lineCount so that lines are spaced in time. I decide against it because the launching code already passes a line count and a line speed step to these shells, and those launchers expect every ring at once. A separate setting leaves them alone, and it also lets the two combine: a shell with two lines and three waves throws two rings in each wave.

The schedule fits into the timer that is already there. The wave with index n is due once _blastDelayTimeCount reaches _blastDelayTime plus n times the interval. For index zero that is the present condition. If the due wave is not the last, trackUpdate calls startBlast, moves the index on and returns, leaving the shell alive. If it is the last, it calls DestroyObj, which fires that wave itself. That keeps the existing ending intact and avoids a stray extra burst at teardown.

Between waves the shell has to hold still, otherwise a spiral would be smeared along the flight path. The current comment says the shell does not move in the frame it bursts. I carry that on by returning before the acceleration code whenever the wave index is above zero. The first wave therefore fixes the position for all the others.

Take a ring shell with _angle 0, a delay of 1 second and 8 debris. Under the present lines it throws debris at 0, 45, 90 and so on in the first frame at or after 1 second, and is then destroyed. With three waves, an interval of 0.25 and a turn of 15, the first wave is the same ring at the same time. The second comes in the first frame at or after 1.25 seconds and starts at 15, and the third comes at 1.5 seconds, starts at 30 and ends the shell.

The turn has to work for all three patterns, or the setting would silently do nothing for some shells. For the fan I add it to each random angle, so bounds of -30 and 30 with a turn of 15 cover -15 to 45 in the second wave. For the quadrant spray I add it to the final fire angle and leave angleLimit computed from _angle alone, so the whole quadrant swings round instead of being cut at a different place.

Adding the turn inside the nested branches of startBlast would work, but the method already holds three unrelated loops at up to five levels of indentation. I move each loop into its own private method that takes the turn, and startBlast is left to compute the turn and choose the pattern. It stays protected and virtual with the same signature, so a subclass that overrides it still compiles. Such a subclass would be called once per wave, which is once unless someone asks for more.

Reuse is the risk I care about most. Debris comes from a pool, and the shells themselves are probably recycled in the same way. Existing launchers know nothing of waves, so a shell that last flew with three waves must not keep that count for a launcher that never mentions it. Resetting the count in DestroyObj would only cover shells that end there, and a mass clear may well take another route; that would have to be checked.

So I let beginTrachUpdate consume the request. It copies the requested count into a second field that governs the current flight, puts the request back to 1 and sets the wave index to zero. The launching code calls its setters first and beginTrachUpdate last, so the order suits this. The interval and the turn need no reset, because with a single wave the index stays at zero and both are multiplied by it.

An early end also needs a decision. The header says the camera check goes through DestroyObj too. A shell destroyed that way before its delay is up fires one wave and drops the rest, and one destroyed between waves fires the next wave early and stops. I prefer that to throwing all remaining waves at once, which would produce a sudden wall of debris, and it preserves the rule that the shell always ends in a burst. A short comment above DestroyObj records it.

Odd values are harmless without special handling. A count of 0 or below meets the last-wave test at index zero, so it acts as a single burst. An interval of 0 gives one wave per frame, since trackUpdate returns after each. After a long frame the overdue waves likewise come out one per frame instead of together, so the total is right even if the rhythm briefly tightens. Random draws happen in the same order as before, and a turn of zero leaves every angle as it was.

A test should pin down four things. A shell with no wave request bursts once, at its delay, and is destroyed in that frame. A three-wave shell fires at the three due times from an unchanged position, with ring starts separated by the turn. A shell relaunched after such a flight without a new request bursts once only. A shell destroyed between waves adds exactly one more wave.

@@ -3,7 +3,9 @@
  * pool. Setters configure it before beginTrachUpdate. trackUpdate moves it until _blastDelayTime
  * passes. DestroyObj runs startBlast before the base teardown, so both the timer and the camera
  * check end in a burst. startBlast fires a quadrant spray when _isShot is set, a random fan when
- * the blast angle bounds differ, and even rings otherwise.
+ * the blast angle bounds differ, and even rings otherwise. With setBlastWave the shell stops at its
+ * burst point and runs startBlast several times, each wave turned further than the one before; the
+ * last wave is the one fired by DestroyObj.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	private float _blastRandomSpeed;
 	private int _lineCount = 1;
 	private float _lineSpeedAdd = 20f;
+	// Waves asked for by setBlastWave, used up by the next beginTrachUpdate.
+	private int _blastWaveCount = 1;
+	private float _blastWaveInterval;
+	private float _blastWaveTurn;
+	// Waves of the current flight and the index of the next one to fire.
+	private int _blastWaveTotal = 1;
+	private int _blastWaveIndex;
 
 	public void setLineCount(int lineCount)
 	{
@@ -69,6 +78,16 @@
 		_debrisBulletNum = debrisBulletNum;
 	}
 
+	// Makes the next flight end in waveCount bursts, waveInterval seconds apart, each turned by
+	// waveTurn degrees from the one before. It holds for one flight only, so it has to be called
+	// before every beginTrachUpdate that wants it.
+	public void setBlastWave(int waveCount, float waveInterval, float waveTurn)
+	{
+		_blastWaveCount = waveCount;
+		_blastWaveInterval = waveInterval;
+		_blastWaveTurn = waveTurn;
+	}
+
 
 	public override void beginTrachUpdate ()
 	{
@@ -82,8 +101,15 @@
 		}
 
 		_blastDelayTimeCount = 0;
-	}
-
+
+		// The request is taken over and set back to one burst, so a reused shell does not keep
+		// the waves of its last flight.
+		_blastWaveTotal = _blastWaveCount;
+		_blastWaveCount = 1;
+		_blastWaveIndex = 0;
+	}
+
+	// Fires only the wave that is next in turn. A shell destroyed early drops the waves after it.
 	protected override void DestroyObj ()
 	{
 		startBlast();
@@ -94,10 +120,24 @@
 	protected override void trackUpdate()
 	{
 		_blastDelayTimeCount += Time.deltaTime;
-		// Once the delay is reached the shell bursts and does not move that frame.
-		if(_blastDelayTimeCount >= _blastDelayTime)
-		{
-			DestroyObj();
+		// The first wave is due at _blastDelayTime, each later one _blastWaveInterval after the
+		// one before. At most one wave is fired per frame, and the last goes through DestroyObj.
+		if(_blastDelayTimeCount >= _blastDelayTime + _blastWaveIndex * _blastWaveInterval)
+		{
+			if(_blastWaveIndex >= _blastWaveTotal - 1)
+			{
+				DestroyObj();
+				return;
+			}
+
+			startBlast();
+			_blastWaveIndex ++;
+			return;
+		}
+
+		// Between waves the shell stays where it first burst.
+		if(_blastWaveIndex > 0)
+		{
 			return;
 		}
 
@@ -127,52 +167,66 @@
 	protected virtual void startBlast()
 	{
 
+		// Fires one wave. The first wave is never turned, because its index is 0.
+		float waveTurn = _blastWaveIndex * _blastWaveTurn;
+
 		if(_isShot)
 		{
-			float baseAngle = -_angle ;
+			fireQuadrant(waveTurn);
+		}
+		else if(_blastAngleMini != _blastAngleMax)
+		{
+			fireFan(waveTurn);
+		}
+		else
+		{
+			fireRings(waveTurn);
+		}
+	}
+
+	private void fireQuadrant(float waveTurn)
+	{
+		float baseAngle = -_angle ;
+		for(int i = 0 ; i < _debrisBulletNum ; i ++)
+		{
+			// angleLimit is _angle modulo 90, and each debris is fired at _angle minus a random
+			// value in [-(90 - angleLimit), angleLimit], plus the wave turn. Example: _angle 30
+			// gives fire angles from 0 to 90 in the first wave. Speed and cap use the int overload
+			// of Random.Range, so they fall in 160–199 and 300–339.
+			float angleLimit = _angle % 90f;
+			float randomAngle = UnityEngine.Random.Range(  -(90f-angleLimit)  ,angleLimit ) ;
+			float nowAngle = baseAngle + randomAngle;
+			fire(-nowAngle + waveTurn,UnityEngine.Random.Range( -20 + 180 ,20 + 180),UnityEngine.Random.Range(300 , 340),1);//有随即速度
+		}
+	}
+
+	private void fireFan(float waveTurn)
+	{
+		for(int i = 0 ; i < _debrisBulletNum ; i ++)
+		{
+			float randomSpeed = UnityEngine.Random.Range( -_blastRandomSpeed  ,_blastRandomSpeed ) ;
+			// Each debris gets its own random angle within the turned bounds and one random
+			// offset, which is added to both speed and cap.
+			float angle = UnityEngine.Random.Range( _blastAngleMini ,_blastAngleMax ) + waveTurn;
+
+			fire(angle,_blastSpeed + randomSpeed ,_blastSpeedMax + randomSpeed,_blastAccelerometer);//有随即速度
+		}
+	}
+
+	private void fireRings(float waveTurn)
+	{
+		// The ring is split evenly: 7 debris gives steps of about 51.4°.
+		float prerAngle =  360f / _debrisBulletNum ;
+		float baseAngle = _angle + waveTurn;
+		for(int j = 0 ; j < _lineCount ; j ++)
+		{
 			for(int i = 0 ; i < _debrisBulletNum ; i ++)
 			{
-				// angleLimit is _angle modulo 90, and each debris is fired at _angle minus a
-				// random value in [-(90 - angleLimit), angleLimit]. Example: _angle 30 gives fire
-				// angles from 0 to 90. Speed and cap use the int overload of Random.Range, so they
-				// fall in 160–199 and 300–339.
-				float angleLimit = _angle % 90f;
-				float randomAngle = UnityEngine.Random.Range(  -(90f-angleLimit)  ,angleLimit ) ;
-				float nowAngle = baseAngle + randomAngle;
-				fire(-nowAngle,UnityEngine.Random.Range( -20 + 180 ,20 + 180),UnityEngine.Random.Range(300 , 340),1);//有随即速度
-			}
-		}
-		else
-		{
-			if(_blastAngleMini != _blastAngleMax)
-			{
-				float angle = _blastAngleMini;
-				for(int i = 0 ; i < _debrisBulletNum ; i ++)
-				{
-					float randomSpeed = UnityEngine.Random.Range( -_blastRandomSpeed  ,_blastRandomSpeed ) ;
-					// Each debris gets its own random angle within the bounds and one random
-					// offset, which is added to both speed and cap.
-					angle = UnityEngine.Random.Range( _blastAngleMini ,_blastAngleMax ) ;
-
-					fire(angle,_blastSpeed + randomSpeed ,_blastSpeedMax + randomSpeed,_blastAccelerometer);//有随即速度
-				}
-			}
-			else
-			{
-				// The ring is split evenly: 7 debris gives steps of about 51.4°.
-				float prerAngle =  360f / _debrisBulletNum ;
-				float baseAngle = _angle ;
-				for(int j = 0 ; j < _lineCount ; j ++)
-				{
-					for(int i = 0 ; i < _debrisBulletNum ; i ++)
-					{
-						// baseAngle is not reset between rings. After a full ring it has moved
-						// 360°, so every ring repeats the same directions, only faster: with speed
-						// 100 and an add of 20, the rings fly at 100, 120 and 140.
-						fire(baseAngle,_blastSpeed + j * _lineSpeedAdd,_blastSpeedMax,_blastAccelerometer);
-						baseAngle += prerAngle;
-					}
-				}
+				// baseAngle is not reset between rings. After a full ring it has moved 360°, so
+				// every ring of a wave repeats the same directions, only faster: with speed 100
+				// and an add of 20, the rings fly at 100, 120 and 140.
+				fire(baseAngle,_blastSpeed + j * _lineSpeedAdd,_blastSpeedMax,_blastAccelerometer);
+				baseAngle += prerAngle;
 			}
 		}
 	}
